When a document's root element names no type the resolver knows, or names a type that is not the one asked for, the converter quietly reads the document as the requested type anyway. Sometimes that leniency is wanted. Often, though, a wrong or misspelled root is a real mistake, and it then surfaces later as a confusing serializer error or a half-filled object.

Callers should be able to build a converter that refuses such documents up front, with an error that names the offending root. Existing converters, including the derived ones, must keep today's lenient behaviour unless they opt in.

Today `Deserialize<T>(XmlReader)` moves to the content and asks `Resolver` for the type named by the root's local name and namespace. If the answer is null, or is not assignable to `T`, it replaces the type with `typeof(T)` and hands the reader to `Serializer.Deserialize`. The class summary documents exactly that: an unknown root is read as `T` itself. There is no way to opt out of that fallback. A document with a foreign root element is passed to the serializer as if it were a `T`, and the serializer has to make sense of it.

That is the gap. The resolver already tells us precisely whether the root is known and what it maps to. Then the converter throws that knowledge away when the answer is inconvenient. For a caller who expects a specific message type, a root that resolves to nothing, or to an unrelated type, is the clearest signal of a wrong document that will ever be available. After the fallback, the best case is that the serializer probably reports an unexpected element in its own terms. The worse case is that it tolerates the mismatch and produces an object with defaults where data was expected.

I want an opt-in strict mode, fixed when the converter is built, like the namespaces and the declaration flag. The existing four-argument constructor must keep working unchanged, because the derived converters probably call it from their own constructors. So I keep it and have it chain to a new five-argument constructor that takes a `requireKnownRoot` flag, passing false. The new constructor does the assignments the old one did, plus the flag. The flag is exposed as a get-only `RequireKnownRoot` property next to `Serializer` and `Resolver`, in the same style, so that callers and subclasses can see which mode a converter is in.

I considered a per-call switch, for example an extra parameter on the `Deserialize` methods. But those methods come from `IXmlTypeConverter`, and widening them would touch the interface and every implementation. Whether a given converter should accept unknown roots is also really a property of the converter's purpose, not of an individual call, so the constructor is the right place.

The resolution logic moves into a private `ResolveRootType<T>` helper that takes the qualified name of the root. It looks the name up in `Resolver`. When the result is null it either throws or returns `typeof(T)`. When the result is not assignable to `T` it either throws or returns `typeof(T)`. Otherwise it returns the resolved type. I split the two failure cases on purpose, so each gets its own message. "Names no known type" and "names the type X, which is no T" point to different mistakes: a missing resolver entry or wrong namespace in the first case, a document of the wrong kind in the second. Both throw `InvalidOperationException`, which is what serializer failures in this area usually look like, so callers that already catch that keep working. The root is formatted with `XmlQualifiedName`'s own `ToString`.

`Deserialize<T>(XmlReader)` then becomes a call to the helper followed by the same `Serializer.Deserialize(type, reader)` cast as before. I add a doc comment on it that names the exception, so the strict behaviour is visible where callers read it. With the flag false, the helper returns exactly what the old inline code computed in every case, so lenient converters behave identically.

Now the edge cases. `Deserialize(XDocument)` calls `Deserialize<object>`, so every resolved type is assignable. In strict mode only an unresolved root is refused there, which is right: the non-generic entry point has nothing to fall back to except `object`, and reading a document as `object` is rarely meaningful. `Deserialize<T>(XDocument)` goes through the reader overload and picks up the strict check for free.

`Deserialize<T>(string uri)` has a catch branch for documents whose `MoveToContent` throws, where there is no root element at all. There is no name to resolve, so strict mode does not apply. The serializer still reports that fault its own way, and the existing comment stays true. The normal path of that method delegates to the reader overload and therefore honours the flag. `ToXDocument` is untouched.

As a concrete case, suppose a resolver maps `{urn:x}Salary` to a `SalaryDeclaration` class, and a caller asks for `Deserialize<SalaryDeclaration>` on a document whose root is `{urn:x}Unknown`. Today `Resolver` returns null, the type becomes `SalaryDeclaration`, and the serializer is handed a reader positioned on `Unknown`. With `requireKnownRoot` true, the call throws `InvalidOperationException` with the message "The root element urn:x:Unknown names no known type." before the serializer is involved. For a second case, suppose the root is `{urn:x}Salary` but the caller asks for `Deserialize<SomeOtherType>`. Today it is read as `SomeOtherType`. Strictly, the message says the root names the type `SalaryDeclaration` (its full name), which is no `SomeOtherType`. With the flag false both cases behave exactly as before.

The class summary currently states the fallback as unconditional. I extend it to say that a converter made to require a known root refuses such documents instead. No other comment becomes false.

Tests should pin down four things. The four-argument constructor leaves `RequireKnownRoot` false and still reads unknown and unassignable roots as `T`. Strict converters throw for an unresolved root and for a resolved but unassignable root, with the two distinct messages. Strict converters read a correctly resolved root, including a subtype of `T`, as the resolved type. And the uri overload with an empty or rootless document still ends in the serializer's own error rather than the new exception.

@@ -8,38 +8,50 @@
     /// <summary>
     /// An <see cref="IXmlTypeConverter"/> made of a serializer and a resolver. The root element
     /// of a document names its type; when that type is no <c>T</c> (an unknown root),
-    /// <c>T</c> itself is read. The namespaces and the declaration flag given here are the
-    /// defaults of <see cref="ToXDocument(object)"/>.
+    /// <c>T</c> itself is read, unless the converter is made to require a known root, in which
+    /// case such a document is refused. The namespaces and the declaration flag given here are
+    /// the defaults of <see cref="ToXDocument(object)"/>.
     /// </summary>
     public class XmlTypeAnonymousConverter : IXmlTypeConverter
     {
         public XmlTypeAnonymousConverter(IXmlTypeSerializer serializer, IXmlTypeResolver resolver, XmlSerializerNamespaces namespaces, bool omitXmlDeclaration)
+            : this(serializer, resolver, namespaces, omitXmlDeclaration, false)
+        {
+        }
+
+        public XmlTypeAnonymousConverter(IXmlTypeSerializer serializer, IXmlTypeResolver resolver, XmlSerializerNamespaces namespaces, bool omitXmlDeclaration, bool requireKnownRoot)
         {
             this.Serializer = serializer;
             this.Resolver = resolver;
             this.namespaces = namespaces;
             this.omitXmlDeclaration = omitXmlDeclaration;
+            this.RequireKnownRoot = requireKnownRoot;
         }
 
         public IXmlTypeSerializer Serializer { get; }
 
         public IXmlTypeResolver Resolver { get; }
 
+        /// <summary>
+        /// Whether a root element that names no type, or a type that is no <c>T</c>, is refused
+        /// instead of being read as <c>T</c>.
+        /// </summary>
+        public bool RequireKnownRoot { get; }
+
         public object Deserialize(XDocument document)
         {
             return this.Deserialize<object>(document);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequireKnownRoot"/> is set and the root element names no type, or a type
+        /// that is no <c>T</c>.
+        /// </exception>
         public T Deserialize<T>(XmlReader reader)
         {
             reader.MoveToContent();
 
-            var type = this.Resolver[new XmlQualifiedName(reader.LocalName, reader.NamespaceURI)];
-
-            if (type == null || !typeof(T).IsAssignableFrom(type))
-            {
-                type = typeof(T);
-            }
+            var type = this.ResolveRootType<T>(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI));
 
             return (T)this.Serializer.Deserialize(type, reader);
         }
@@ -96,6 +108,33 @@
             return document;
         }
 
+        private Type ResolveRootType<T>(XmlQualifiedName root)
+        {
+            var type = this.Resolver[root];
+
+            if (type == null)
+            {
+                if (this.RequireKnownRoot)
+                {
+                    throw new InvalidOperationException($"The root element {root} names no known type.");
+                }
+
+                return typeof(T);
+            }
+
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                if (this.RequireKnownRoot)
+                {
+                    throw new InvalidOperationException($"The root element {root} names the type {type}, which is no {typeof(T)}.");
+                }
+
+                return typeof(T);
+            }
+
+            return type;
+        }
+
         private readonly XmlSerializerNamespaces namespaces;
         private readonly bool omitXmlDeclaration;
     }
